The crash panel shows the number of lives left the same way whether the player still has plenty or has just dropped to the final one. Players can miss that the next crash ends the run. When exactly one life remains, the panel should make that clear: the counter should be highlighted, and an optional warning element should appear. The highlight should be easy to turn off or recolor in the inspector.

Today `CrashPanelIn` writes `GetRemainingLifes().ToString()` into the `remainingLives` TextMesh, then plays the `crashPanelIn` animation. Nothing else about the panel's display depends on the count. The only place this script treats the last life specially is `EventTurnCrashPanelOff`, where `remainingLives == 1` triggers an early `CheckVideoAvailability(true)`. So the code already knows the case matters, but the player gets no sign of it. A count of "1" looks exactly like a count of "3".

I want to handle two things: a colour change on the counter and an optional GameObject to switch on. The colour has to go back to normal on later crashes, so I need the colour the TextMesh had in the scene. I capture it once, on the first `CrashPanelIn` call, before any override can happen. A flag keeps a later call from storing the highlight colour as the "default". I don't hardcode a restore colour, because the prefab or scene sets the counter's look and I don't want to second-guess it. The warning object is an optional inspector field, because the panel is also built in code with only `infoMenuScript` and `remainingLives` assigned. For that path the field stays null and is skipped. The colour and the on/off switch are public so a designer can change or disable the highlight without code.

I read the count once into a local and use it for the text, the colour and the warning. That keeps all three consistent and saves repeated calls. I use `GetRemainingLifes()` instead of the `remainingLives` field, because the text already comes from that call. The ad banner check below stays on the field as it is. Everything else in `CrashPanelIn`, including the PlayerPrefs saving, the animation and the status reset, is unchanged.

Example values: with three lives, a crash leaves `GetRemainingLifes()` at 2. Today and after the change the text reads "2" in the scene colour, and the warning stays hidden. On the next crash the count is 1. Today the panel shows "1" in the same plain colour. With the change it shows "1" in `lastLifeColor` (red unless set otherwise) and activates `lastLifeWarning` if one is assigned. At 0, the colour falls back to the stored default and the warning is hidden. That matters because that run ends in the extra-life or death panel and may be followed by a new game in the same scene. If the life count ever goes back up, as the extra-life offer suggests, the next crash shows the normal look again because the default is restored, not left red.

A test should pin down several things. The highlight must appear only at exactly 1. The original colour must come back at 2 and at 0 after a highlighted crash. A null `lastLifeWarning` must not throw. With `highlightLastLife` off, the counter must never change colour.

@@ -5,6 +5,15 @@
 	public infoMenu infoMenuScript;
 	
 	public TextMesh remainingLives;
+	
+	// Optional element shown on the panel when only one life remains.
+	public GameObject lastLifeWarning;
+	// Colors the counter when only one life remains; other counts keep the scene color.
+	public bool highlightLastLife = true;
+	public Color lastLifeColor = Color.red;
+	
+	Color defaultLivesColor;
+	bool defaultLivesColorStored;
 	
 	int status; //0 idle, 1 animateMoveAway  
 	
@@ -55,7 +64,22 @@
 			PlayerPrefs.Save();
 		}
 		
-		remainingLives.text = infoMenuScript.gameManagerScript.GetRemainingLifes().ToString();
+		int lives = infoMenuScript.gameManagerScript.GetRemainingLifes();
+		remainingLives.text = lives.ToString();
+		
+		// Remember the scene color once so it can be restored after a highlighted last life.
+		if (!defaultLivesColorStored)
+		{
+			defaultLivesColor = remainingLives.color;
+			defaultLivesColorStored = true;
+		}
+		
+		bool lastLife = (lives == 1);
+		remainingLives.color = (highlightLastLife && lastLife) ? lastLifeColor : defaultLivesColor;
+		if (lastLifeWarning != null)
+		{
+			lastLifeWarning.SetActive(lastLife);
+		}
 		animation.enabled = true;
 		animation.Play("crashPanelIn");
 		gameObject.SetActive(true);
